A test can restart the app on the same phone, but it cannot start it as a fresh install (data cleared) while keeping the same server and its accounts. A new run also restarts the server and loses its state. Tests need to relaunch from a clean phone disk, with the guide pages showing again, against an unchanged server.

Launch today stops any running Phone and starts a new one on the same Dir, so everything the app saved survives. That is what the existing restart tests want. The only way to get an empty phone disk is to build a new AppRun. That starts a fresh ServerHost on a new port and points APIPath.Root at it. Whatever accounts, orders or children the previous server held are gone. So "the user clears app data, or reinstalls, and logs in again to the same account" cannot be written as a test.

I want Launch to take an optional clearData flag that wipes Dir after the phone stops and before it starts again. The flag defaults to false, so every existing `run.Launch()` keeps relaunching on the same disk. I also want a chaining Reinstall that returns the run, so a test can write `run.Reinstall().PassGuide().Login()` in the same style as `PassGuide().Login(phone)`. I keep the server untouched, since the point is that server state outlives the phone's. Building a second AppRun against the same dataFile would be the other route. It would still change the port and the API root, and it would need the first server stopped.

The wipe during a relaunch must not swallow errors. If the disk were only half cleared, the test would silently run against stale data. So the shared DeleteDisk helper skips a missing directory and lets anything else throw. Dispose keeps its forgiving behaviour by wrapping the same helper in its existing IOException catch. Before, a missing Dir threw DirectoryNotFoundException, which is an IOException, and was caught. Now it is simply skipped, so the result is the same.

Take a run that passed the guide and logged in with Phone1. Today `run.Launch()` brings the app back logged in on its saved data, and it still does. With `run.Reinstall()`, the phone starts on an empty Dir, so the guide pages show again. After PassGuide, Login with Phone1 and Password should succeed, because the server still knows the account. A test should pin down both facts: the guide reappears, and the login still works.

@@ -29,12 +29,21 @@
             if (start) Launch();
         }
 
-        // Starts (or starts again) the app on the same phone.
-        public Phone Launch()
+        // Starts (or starts again) the app on the same phone. With clearData the phone disk is wiped first,
+        // as when the app's data is cleared or it is installed anew; the server keeps its state either way.
+        public Phone Launch(bool clearData = false)
         {
             Phone?.Stop();
+            if (clearData) DeleteDisk();
             Phone = Phone.Start(typeof(DaiLi.Droid.MainActivity).Assembly, Dir);
             return Phone;
+        }
+
+        // Starts the app again as a first launch on the same server, so the guide pages show again.
+        public AppRun Reinstall()
+        {
+            Launch(clearData: true);
+            return this;
         }
 
         public string Screen => Phone.Text;
@@ -73,7 +82,13 @@
         {
             Phone?.Stop();
             Server.StopAsync().GetAwaiter().GetResult();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { DeleteDisk(); } catch (IOException) { }
+        }
+
+        // Deletes the phone disk; a missing one is already clear.
+        private void DeleteDisk()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
 }
